When a creature's drops are changed in the Mod Manager, the new drops carry only item, amounts, chance and the one-per-player setting. Whether the game multiplies a drop for starred creatures, or exempts it from resource scaling, is lost, even for an item the creature already drops. Raising a trophy's chance slightly can therefore also make it multiply with stars.

A listed drop should keep the game's own scaling behaviour for that item on that creature, including when the item is listed more than once. Items the creature never drops stay as they are today. Existing lists must still read the same, but will pick up the corrected scaling.

The drop part of Apply builds a fresh CharacterDrop.Drop for every listed row and fills in five things: the prefab, the minimum, the maximum, the chance and the one-per-player flag. The game's Drop has two more switches that matter when loot is rolled: m_levelMultiplier, which makes a drop grow with the creature's level, and m_dontScale, which exempts it from the world's resource rate. Nothing here sets them, so every listed row gets whatever a newly constructed Drop starts with. As far as I know that is level scaling on and the exemption off.

That matters because the list replaces the whole drop list. Someone who only wants a slightly better trophy chance also rewrites the scaling of everything else the creature drops. Take a boar whose game drop for TrophyBoar has m_chance 0.15 and m_levelMultiplier false, and a row TrophyBoar:1:1:200:0. Under the present lines the result is amount 1 to 1, chance 0.2, and m_levelMultiplier at its default, probably true, so a starred boar is treated differently from what the game intends. With the new lines the amount and chance are identical, but m_levelMultiplier is false again because it comes from the boar's own drop.

One way would be two more fields in each drop's text. I don't want that: the text is saved in people's settings, the rows would get longer, and the editor would need controls for switches most users have never heard of. It would also do nothing for lists that already exist. The information is already in the creature's own drops, so taking it from there repairs saved lists as they stand, without touching how they are read or written. The comment on the format should say so, since a reader would otherwise wonder where the scaling comes from.

The source has to be the game's drops and not an earlier edited list. OriginalDrops gives exactly that: the recorded list when there is one, and the component's current m_drops otherwise. I fetch it before the loop, while cd.m_drops is still untouched by this entry, because the assignment to cd.m_drops only happens after all rows are built. The recording into DropsOriginal stays where it is, and the recorded Drop objects are only read, never altered. The existing test that expects the game's single Wood drop from OriginalDrops should therefore keep its result.

Matching is by prefab name, since that is what a row holds. A creature may drop the same item in two separate rolls with different switches, so taking the first match for every row would be wrong. I count how many earlier rows name the same item and take the game drop at that position. If the game has two Coins drops, the first scaling with level and the second not, then three Coins rows take their switches from the first, the second and the second again. Falling back to the last match seems kinder than dropping to defaults for the extra row.

This has a limit. If somebody deletes the first of two Coins rows, the remaining one is paired with the game's first Coins drop, because the text has no record of which row was removed. I accept that: without an identity in the text there is nothing better to go on, and the result is still one of the creature's real scaling settings for that item.

An item the creature does not drop in the game has no counterpart, so the lookup gives null and the new Drop keeps its defaults, as now. The same holds when the component has no drop list, and entries without a prefab are skipped. A creature set to drop nothing never enters the loop, and unknown items are still reported and passed over before the lookup is reached.

A test should give a creature a game drop with m_levelMultiplier false and m_dontScale true, change only its chance, and check that both switches survive while the chance changes. A second case should cover two game drops of one item with differing switches and three listed rows, and a third an added item that ends up equal to a plain new Drop in both switches.

@@ -67,7 +67,9 @@
         /// joined by ',' (empty = as the game has it), attacks "item:percent" joined by ',', drops
         /// "item:min:max:chance:onePerPlayer" joined by ',', with "-" for a creature that drops
         /// nothing. For example "Boar|200|150||Boar_bite:200|-" doubles health and bite damage,
-        /// makes it half again as fast and leaves it without drops.
+        /// makes it half again as fast and leaves it without drops. Whether a drop grows with the
+        /// creature's stars or the world's resource rate is not part of the text; Apply takes it
+        /// from the game's own drop of the same item.
         /// </summary>
         internal static Dictionary<string, CeEntry> Parse(string text)
         {
@@ -250,6 +252,30 @@
             List<CharacterDrop.Drop> v;
             if (cd == null) return null;
             return DropsOriginal.TryGetValue(cd, out v) ? v : cd.m_drops;
+        }
+
+        /// <summary>
+        /// The game's own drop that a listed one stands for. When an item is listed several times,
+        /// the first goes with the game's first drop of it, the second with the second, and any
+        /// further ones with the last. Null for an item the creature does not drop in the game.
+        /// </summary>
+        private static CharacterDrop.Drop GameDrop(List<CharacterDrop.Drop> game, List<CeDrop> listed, int index)
+        {
+            if (game == null) return null;
+            string name = listed[index].Item;
+            int skip = 0;
+            for (int i = 0; i < index; i++)
+                if (string.Equals(listed[i].Item, name, StringComparison.Ordinal)) skip++;
+            CharacterDrop.Drop found = null;
+            for (int i = 0; i < game.Count; i++)
+            {
+                CharacterDrop.Drop d = game[i];
+                if (d == null || d.m_prefab == null || !string.Equals(d.m_prefab.name, name, StringComparison.Ordinal)) continue;
+                found = d;
+                if (skip == 0) break;
+                skip--;
+            }
+            return found;
         }
 
         /// <summary>
@@ -394,6 +420,7 @@
                     CharacterDrop cd = prefab.GetComponent<CharacterDrop>();
                     if (e.Drops != null && cd != null && !dropsLocked)
                     {
+                        List<CharacterDrop.Drop> gameDrops = OriginalDrops(cd);
                         List<CharacterDrop.Drop> drops = new List<CharacterDrop.Drop>(e.Drops.Count);
                         for (int i = 0; i < e.Drops.Count; i++)
                         {
@@ -405,7 +432,16 @@
                                 ErrorGuards.Once("ce:" + item.Key + ":" + it.Item, "Mod Manager: " + item.Key + " drops unknown item " + it.Item);
                                 continue;
                             }
-                            drops.Add(new CharacterDrop.Drop { m_prefab = dp, m_amountMin = it.Min, m_amountMax = Mathf.Max(it.Min, it.Max), m_chance = it.Chance / 1000f, m_onePerPlayer = it.OnePerPlayer });
+                            CharacterDrop.Drop drop = new CharacterDrop.Drop { m_prefab = dp, m_amountMin = it.Min, m_amountMax = Mathf.Max(it.Min, it.Max), m_chance = it.Chance / 1000f, m_onePerPlayer = it.OnePerPlayer };
+                            // The list does not say how a drop scales, so that stays as the game
+                            // has it; an item new to the creature keeps the defaults.
+                            CharacterDrop.Drop own = GameDrop(gameDrops, e.Drops, i);
+                            if (own != null)
+                            {
+                                drop.m_levelMultiplier = own.m_levelMultiplier;
+                                drop.m_dontScale = own.m_dontScale;
+                            }
+                            drops.Add(drop);
                         }
                         if (!DropsOriginal.ContainsKey(cd)) DropsOriginal[cd] = cd.m_drops;
                         cd.m_drops = drops;
